The wheel-dragging tests only cover a tool let go where it is meant to stand. Nothing checks what the player pays when the button's tool is released off the bridge or on top of another tool, and a refused drop in a test would go unnoticed. Cover refused drops: they should cost neither a use nor a waiting time, and the wheel should be draggable again at once.

DropWheel starts a drag on the tool button, finds the one VehicleTool that follows the touch, aims at the spot for two short runs, sends DragEnded and returns the tool. It never looks at whether the game accepted the spot. A caller that aims badly gets back a tool that has probably been put away again, and the test carries on as if a wheel stood on the bridge. The cooldown test just before the new one shows this: it counts two ended waits, but nothing there says directly that both wheels landed.

The gap that matters to a player is the cost of a mistake. If DragEnded counted a use or began the wait before asking whether the spot is free, a slip of the finger would burn a wheel. I want that pinned through the button, because the button's handler is probably where the drop result and the use count meet. Calling the tool's own drop method directly would skip that path.

I give DropWheel an optional accepted argument, true by default, and let it assert that the tool's active state matches. Existing calls compile unchanged and gain a check that their wheel really landed. A separate helper for refused drops would repeat the whole drag sequence, with its repeated aiming for the moving camera. On a refusal I run a further 0.1 seconds before checking, since putting the tool away may take a frame. On an accepted drop I add no time, so the timing the other tests depend on stays as it is.

The new test takes two kinds of refusal. A release at z -45 should be off the bridge, so UsedCount should stay at 0, and a drag to the first lane straight afterwards should bring it to 1. After 1.2 seconds the count of ended waits should be 1. Then a release one unit along from that wheel should be refused because the place is taken, leaving UsedCount at 1, and a drop 20 units along should make it 2, with two ended waits after another 1.2 seconds. Under the present helper the z -45 call simply returns a tool and reports nothing; with accepted set to false it fails if the tool is still active, and a drop expected to succeed fails if it is not.

Dragging again without a pause is deliberate: if a refusal started the cooldown, the next drag would probably find no tool following the touch, and Single would throw. The listener count backs this up by tying each ended wait to an accepted drop. I use the first lane because the cooldown test already drops wheels there at the same offset of 20. The expectation that the game charges nothing for a refusal is my reading of the intended rule, so the first run of this test still has to confirm it.

@@ -43,8 +43,8 @@
 		Input.mousePosition = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
 	}
 
-	// Drags the Wheel button's tool to a spot on the bridge and lets go.
-	static VehicleTool DropWheel(Vector3 spot)
+	// Drags the Wheel button's tool to a spot and lets go; checks that the spot was accepted or refused as told.
+	static VehicleTool DropWheel(Vector3 spot, bool accepted = true)
 	{
 		Assert.Equal("ToolButton(Clone).DragStarted", Game.Send("ToolButton(Clone)", "DragStarted", null));
 		VehicleTool tool = Object.FindObjectsOfType<VehicleTool>().Single(t => t.IsFollowingTouch);
@@ -55,6 +55,9 @@
 			Session.Run(0.05f);
 		}
 		Game.Send("ToolButton(Clone)", "DragEnded", null);
+		// A refused tool gets a moment to be put away.
+		if (!accepted) Session.Run(0.1f);
+		Assert.Equal(accepted, tool.gameObject.activeSelf);
 		return tool;
 	}
 
@@ -150,6 +153,33 @@
 		DropWheel(Points.Lanes[0].position + new Vector3(20, 0, 0));
 		Session.Run(1.2f);
 		Assert.Equal(2, heard);
+	}
+
+	// Letting go of a tool where it cannot stand costs no use and starts no cooldown.
+	[Fact]
+	public void RefusedToolDropCostsNeitherAUseNorACooldown()
+	{
+		Play();
+		VehicleToolDefinition wheel = ToolDef("Wheel");
+		Vector3 spot = Points.Lanes[0].position;
+		int ended = 0;
+		wheel.UIButton.OnWaitingTimeEnded += b => ended++;
+
+		// Off the bridge; the next drag follows at once.
+		DropWheel(new Vector3(0, 0, -45), accepted: false);
+		Assert.Equal(0, wheel.UsedCount);
+		DropWheel(spot);
+		Assert.Equal(1, wheel.UsedCount);
+		Session.Run(1.2f);
+		Assert.Equal(1, ended);
+
+		// On the wheel just dropped; again the next drag follows at once.
+		DropWheel(spot + new Vector3(1, 0, 0), accepted: false);
+		Assert.Equal(1, wheel.UsedCount);
+		DropWheel(spot + new Vector3(20, 0, 0));
+		Assert.Equal(2, wheel.UsedCount);
+		Session.Run(1.2f);
+		Assert.Equal(2, ended);
 	}
 
 	// Damage textures change this vehicle's own material, not the one its model shares.
